The bouncing combat labels animate differently depending on frame rate. On a slow device a label dips below its landing height, each late frame delays the next hop, and the final pause is counted in frames, so it is short at high rates and long at low ones. A label that pulses can also stay enlarged when its pulse ends. Make the bounce follow elapsed time: same hop heights and lengths everywhere, never below the landing height, resting exactly on it for about a quarter of a second before disappearing, and back at normal size once the pulse is over.

The gravity branch of onEffect mixes two clocks. The height of a hop comes from Time.time minus lastUpTime, which is real elapsed time, but landings and the closing pause are driven by when onEffect happens to be called. The curve itself is therefore right and everything around its ends depends on the frame rate. For a label that lives under a second, that is a large share of what the player sees.

The landing is the first fault. The position is assigned from absSpeedY before anything asks whether that value is negative, so the frame that detects a landing also draws the label under its base height. The counter then grows and lastUpTime takes the current time, which means the next hop starts from the late frame and not from the moment the label reached the ground. Each of the three hops can lose up to a frame this way.

The last landing is worse than the first two. Once hitGroundTimes passes G_STOPTIMES the branch only increments the counter and never writes a position again, so whatever negative height the third landing produced is where the label stays. At thirty frames a second, a third hop sampled at about 0.167 s gives 0.111 minus 0.139, roughly -0.028. The peak of that hop is only about 0.022, so the label rests further below the base than it has just risen above it.

The pause after that landing is a pure frame count. The third landing leaves the counter at 4, it grows by one per call, and removal waits until it exceeds G_TOTALTIMES, which is 10. That makes removal happen on the eighth call after the landing: about 0.27 s at thirty frames a second, 0.13 s at sixty, and 0.4 s at twenty. A player on a fast device gets half the reading time of one on a slower device.

The pulse has a related weakness. It writes orgScale times one plus rel while it runs, and nothing writes the scale when it stops. The sine does reach zero at SCALE_TIME, but no frame is guaranteed to sample it there. With maxScale at 2 and a last sample at 0.17 s, rel is about 0.91, so the label stays at about 1.9 times its normal size for the rest of its life. Another device whose last sample falls at 0.19 s leaves it at about 1.3 times. I treat this as the same problem, since the size of the label also depends on where frames fall.

For the bounce, the useful fact is that the landing time is known in advance. With height v t minus g t squared over two, a hop returns to the ground at 2 v / g. With a gravity of 10 and starting speeds of 2, 1 and two thirds, the hops last 0.4 s, 0.2 s and about 0.133 s. So I do not need to discover a landing by seeing a negative height; I can compute when it falls due and start the next hop from exactly that time.

That leads to a small loop in updateBounce: while the current hop is one of the three and its duration has elapsed, move on to the next hop with a start time of the old start plus the hop's duration. Time left over after a landing carries into the following hop. The loop has at most three turns, because the hop number rises each time and the loop stops once it passes G_STOPTIMES. After it, lastUpTime is either the start of the hop in progress or the exact time of the last landing.

A simpler repair would be to clamp the height at zero and keep the rest of the branch. That hides the dip, but each hop would still start late and the pause would still be counted in frames, so the total length would keep varying. A fixed-step simulation with an accumulator is the other obvious route, and it would be heavier than a motion that already has an exact formula. Solving for the landing keeps the existing curve and needs no new state.

Take a stall that makes the first bounce call arrive 0.5 s after the label appears. Under the present lines the height is 2 times 0.5 minus 5 times 0.25, which is -0.25, and the second hop only begins then. Under the new lines the first hop is settled at 0.4 s, 0.1 s remains, and the second hop at speed 1 gives 0.1 minus 0.05, so the label is drawn at 0.05, its proper place at that moment. If the first call comes after 1.2 s, the present formula puts the label at -4.8, while the new one finds all hops and the rest finished and removes the effect straight away.

For the pause I replace the frame limit with G_RESTTIME at 0.25 s. That is close to what thirty frames a second gives today, and it leaves time to read the number after it settles. The whole bounce then takes about 0.98 s from start to removal, give or take the frame on which the end is noticed. At sixty frames a second labels stay a little longer than now, which is a deliberate visible difference. Whether anything waits for these effects to finish still has to be checked, though I doubt a tenth of a second matters there.

The seeding in init and the step to the next hop set the same three fields by the same rule, so both go through one helper, startHop. The first hop still begins at G_TOTALSPEED, and later ones at that speed divided by the hop number. A remaining Mathf.Max on the height only guards against rounding right next to a landing, since the loop already ensures that the sampled time lies inside the hop.

The sideways term needs care too. It is added to the current x and taken from the current z on every call, which would make any drift frame-dependent as well. G_XSPEED is 0, so nothing moves sideways today, but I multiply by Time.deltaTime so that the constant means units per second if someone raises it. I keep reading x and z from the label's current position, as the branch does now, so a moving parent carries it as before. During the rest the drift is zero and the height is held at the base.

For the pulse, the first call after it has ended restores orgScale and clears the scale field so the reset happens once. Labels created with scale false never enter that path and keep the size init gave them. Callers that pass true, such as the red damage numbers with maxScale 2, will look smaller after the pulse on devices where they used to stick at an enlarged size; that is the intended size. Constructor signatures and defaults do not change, so callers need no adjustment.

A test should drive the effect with controlled frame times. It should compare heights at the same elapsed time for coarse and fine steps, check that the height is never below the base, and check that the label sits exactly on it after about 0.733 s. It should also confirm that removal comes on the first call at or after about 0.983 s at any step size, that a single long stall removes the effect without drawing it low, and that the scale equals orgScale on the first call after 0.2 s.

@@ -2,7 +2,8 @@
  * Floats a text or number label from a target's position on the battle plane. Either constructor
  * loads a label prefab and passes it through init, which places, sizes and colors the label and
  * seeds the motion state. Each onEffect call may first pulse the scale. With gravity it then
- * bounces the label in shrinking hops; without gravity it lifts the label steadily. The effect
+ * bounces the label in shrinking hops and then rests it for a fixed time; without gravity it
+ * lifts the label steadily. The effect
  * removes itself when the bounces or the time run out, and onDestoryed hands the label back to the
  * pool under the prefab path it came from.
  */
@@ -19,7 +20,8 @@
         private const float SCALE_TIME = 0.2f;
 
         private const float G_TIME = 0.3f;
-        private const int G_TOTALTIMES = 10;
+        // Seconds the label rests on the ground after its last landing.
+        private const float G_RESTTIME = 0.25f;
         private const int G_STOPTIMES = 3;
         private const float G_TOTALSPEED = 2f;
         private const float G_GRAVITY = 10f;
@@ -59,6 +61,7 @@
         private float speedDefault = .0f;
         private float grativityDefault = .0f;
         private int hitGroundTimes = 0;
+        // Start time of the current hop or, after the last landing, of the rest.
         private float lastUpTime;
 
         //随机正反
@@ -127,12 +130,8 @@
                 this.maxScale = maxScale;
 
                 this.grativityDefault = G_GRAVITY;
-                this.hitGroundTimes = 1;
-                lastUpTime = Time.time;
-
-                // With hitGroundTimes at 1, the first hop starts at G_TOTALSPEED, which is 2 units
-                // per second.
-                this.speedDefault = G_TOTALSPEED / this.hitGroundTimes;
+                // The first hop starts at G_TOTALSPEED, which is 2 units per second.
+                startHop(1, Time.time);
 
                 // g_dir is -1 or 1, and it only multiplies G_XSPEED, which is 0, so there is no
                 // sideways drift.
@@ -170,45 +169,21 @@
                 descLabel.transform.localScale = orgScale * (1 + rel);
                 scaled = true;
             }
+            else if (scale)
+            {
+                // The last pulse frame rarely falls exactly on SCALE_TIME, so the normal size is
+                // restored here, once.
+                descLabel.transform.localScale = orgScale;
+                scale = false;
+            }
 
             if (hasGrativity)
             {
                 //一边平移一边下降
-
-                float absSpeedX = G_XSPEED * g_dir;
-
-                // A counter above 10 ends the effect. Once the counter passes 3 it grows by one
-                // per frame, so after its third landing the label rests for about seven frames
-                // before removal.
-                if (hitGroundTimes > G_TOTALTIMES)
-                { //限制反弹次数
-
+                if (!updateBounce())
+                {
                     GameManager.getInstance().getEfxManager().removeEfx(this);
                     return;
-                }
-
-                if (hitGroundTimes > G_STOPTIMES)
-                {
-                    //停止移动
-                    hitGroundTimes += 1;
-                }
-                else
-                {
-                    float time = Time.time - lastUpTime;
-                    // This is the hop height above tgtPos.y + pos.y: y = v t - 5 t^2. The first
-                    // hop, with v = 2, lands after 0.4 s. Later hops start at 2/2 and then 2/3,
-                    // and last 0.2 s and about 0.13 s.
-                    float absSpeedY = speedDefault * time - 0.5f * (grativityDefault * time * time);
-                    descLabel.position = new Vector3(descLabel.position.x + absSpeedX,
-                        tgtPos.y + pos.y + absSpeedY,
-                        descLabel.position.z - absSpeedX);
-
-                    if (absSpeedY < 0)
-                    {
-                        hitGroundTimes += 1;
-                        speedDefault = G_TOTALSPEED / hitGroundTimes;
-                        lastUpTime = Time.time;
-                    }
                 }
             }
             else
@@ -236,6 +211,50 @@
             }
         }
 
+        // Begins the given hop, counted from 1, at startTime. Each hop starts slower than the last.
+        private void startHop(int hop, float startTime)
+        {
+            hitGroundTimes = hop;
+            speedDefault = G_TOTALSPEED / hop;
+            lastUpTime = startTime;
+        }
+
+        // Places the label for the current time. Returns false once the final rest is over.
+        private bool updateBounce()
+        {
+            // Settle every landing that is already due. The next hop starts at the exact landing
+            // time, so a late frame neither delays it nor draws the label below the ground.
+            while (hitGroundTimes <= G_STOPTIMES)
+            {
+                // y = v t - g t^2 / 2 is back at 0 when t = 2 v / g: 0.4 s, 0.2 s, about 0.13 s.
+                float hopTime = 2f * speedDefault / grativityDefault;
+                if (Time.time - lastUpTime < hopTime)
+                {
+                    break;
+                }
+                startHop(hitGroundTimes + 1, lastUpTime + hopTime);
+            }
+
+            float time = Time.time - lastUpTime;
+            float height = 0f;
+            float moveX = 0f;
+
+            if (hitGroundTimes <= G_STOPTIMES)
+            {
+                height = Mathf.Max(0f, speedDefault * time - 0.5f * (grativityDefault * time * time));
+                moveX = G_XSPEED * g_dir * Time.deltaTime;
+            }
+            else if (time >= G_RESTTIME)
+            {
+                return false;
+            }
+
+            descLabel.position = new Vector3(descLabel.position.x + moveX,
+                tgtPos.y + pos.y + height,
+                descLabel.position.z - moveX);
+            return true;
+        }
+
         public override void onDestoryed()
         {
             if (descLabel != null)
